The edit view model for Conditionnement says several things more than once. Both initialization steps that have nothing to wait for open with the same zero-length delay, which never says why it is there. Saving spells out the whole path to the data store in each branch, although only the final call differs. The two title keys repeat a long qualified name on one very wide line. Please state each of these once, so the file reads as what it does. Behaviour must stay as it is: the same selection, rules, titles, save results and failures delivered through the returned tasks.

The two overrides Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny and Initialize_5_VerificationRules are synchronous in substance. One assigns Type_Conditionnement.Value from a lookup, the other sets two verification rules. Both are marked async and begin with await Task.Delay(0), a wait of no length whose only visible use is to give the async method something to await. A reader meeting it cold has to wonder whether it yields to the UI or works around a timing problem. It does neither, because a zero delay hands back a task that is already complete and execution simply continues.

SaveAsync has the same kind of repetition in another form. Its two branches are identical from return await through DataAccessService.Current.ConditionnementDataStore and pass the same toAddOrUpdate. Only UpdateEntityAsync versus AddEntityAsync depends on IsEditing. The base constructor call also writes SelvoFen.Strings.Enums.ResourceKeys out in full twice, which pushes the real difference, Create against Update, far to the right of a long line.

For the initialization steps the obvious move is to drop async and finish with return Task.CompletedTask. I decide against it because it alters how a failure travels. If List_Type_Conditionnement is null, FirstOrDefault throws ArgumentNullException. Today the async method captures that in the task it returns. In a plain method the exception would escape from the call itself, before any task exists. A caller that awaits immediately would not notice, and the base class probably does just that, but I would rather not make this cleanup depend on it.

So I keep one small async method, RunSynchronousStepAsync, that takes an Action, awaits Task.CompletedTask and runs the action. Both overrides hand it their body and return its task. The awkward await then exists once, under a name and a comment that explain it, and exceptions still end up in the returned task. Simply deleting the delay and leaving async in place is the other option, but that earns the compiler's warning about an async method without an await, which is presumably why the delay is there at all.

Taking an entity whose Type_Conditionnement is 3 and a list holding entries with Identifiant 1 and 3, the present lines select the second entry and return a completed task. The new lines evaluate the same lambda over the same list and select the same entry, again before the call returns. With a null item, item?.Type_Conditionnement is null, no entry matches, and Value becomes null in both forms, which the NotNull rule then flags. With a null list, both forms return a faulted task carrying ArgumentNullException.

For saving, I take the data store into a local and let a conditional expression pick the call. With IsEditing true, the present code awaits UpdateEntityAsync(toAddOrUpdate) and returns its tuple. The new code does the same through the local, and a result such as (true, 42) comes back untouched. With IsEditing false, only AddEntityAsync runs. A conditional expression evaluates just the chosen operand, so there is no risk of both calls being made. The one difference in order is that the store is fetched before IsEditing is read rather than after. Both branches need the store anyway, so I accept that.

I keep the store as a local inside SaveAsync and do not raise it to a field. DataAccessService.Current is looked up on every save today, and holding the store for the life of the form could pin an instance that has since been replaced. A local also lets var carry the type, so nothing about the store's declaration has to be spelled out here.

For the title keys I use an alias for the one type and not an import of the whole SelvoFen.Strings.Enums namespace. An import would bring in every other name it holds and could collide with something already in use, while the alias introduces exactly one. The arguments go to the base constructor in the same order with the same values, one per line, so the Create and Update keys sit directly under each other. The public constructor keeps its two optional parameters.

Nothing outside the class has to follow. Removing async from an override does not change its signature, and the new method is private. EditConditionnementPage is bound to this view model as IViewFor<ConditionnementEditItemViewModel>, and the properties and their types stay put. Tests worth having would pin the selection for a matching identifier, an unknown one and a null item, check that a null list yields a faulted task and not a throw at the call, and confirm that each value of IsEditing reaches exactly one store method and returns its tuple unchanged.

@@ -15,13 +15,20 @@
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
+using ResourceKeys = SelvoFen.Strings.Enums.ResourceKeys;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
     public class ConditionnementEditItemViewModel : ObservableEditItemViewModel<Conditionnement>
     {
         public ConditionnementEditItemViewModel(Conditionnement item = null, string identifierFromAnotherModule = null)
-            : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Conditionnement_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Conditionnement_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
+            : base(
+                item,
+                x => x?.Identifiant,
+                ResourceKeys.Conditionnement_Edit_Title_Create,
+                ResourceKeys.Conditionnement_Edit_Title_Update,
+                x => x?.Libelle,
+                identifierFromAnotherModule)
         {
             // The fields are created before EndConstructor so they already exist when it runs.
             Identifiant = new();
@@ -37,6 +44,15 @@
         [Reactive] public Verifications.VerificationField<Vue_Type_Conditionnement_List> Type_Conditionnement { get; set; }
         [Reactive] public List<Vue_Type_Conditionnement_List> List_Type_Conditionnement { get; set; }
 
+        // Runs an initialization step that has nothing to await. The step is called from an async
+        // method so that an exception it throws is carried by the returned task instead of
+        // escaping from the call itself.
+        private static async Task RunSynchronousStepAsync(Action step)
+        {
+            await Task.CompletedTask;
+            step();
+        }
+
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
@@ -49,34 +65,29 @@
             );
         }
 
-        public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Conditionnement item)
+        public override Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Conditionnement item) => RunSynchronousStepAsync(() =>
         {
-            await Task.Delay(0);
             // The entity stores only the type identifier, so the matching list entry is selected.
             // With a null item or no match, Value becomes null, which the NotNull rule below
             // flags.
             Type_Conditionnement.Value = List_Type_Conditionnement.FirstOrDefault(x => x.Identifiant == item?.Type_Conditionnement);
-        }
-        public override async Task Initialize_5_VerificationRules(Conditionnement item)
+        });
+
+        public override Task Initialize_5_VerificationRules(Conditionnement item) => RunSynchronousStepAsync(() =>
         {
-            await Task.Delay(0);
             // Libelle must be non-blank and at most 255 characters, so "   " fails.
             Libelle.ResetVerificationRule((x) => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
             Type_Conditionnement.ResetVerificationRule((x) => Verifications.Object.NotNull(x));
-        }
+        });
 
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
             // The data store's result tuple is returned unchanged.
-            if (IsEditing)
-            {
-                return await DataAccessService.Current.ConditionnementDataStore.UpdateEntityAsync(toAddOrUpdate);
-            }
-            else
-            {
-                return await DataAccessService.Current.ConditionnementDataStore.AddEntityAsync(toAddOrUpdate);
-            }
+            var dataStore = DataAccessService.Current.ConditionnementDataStore;
+            return IsEditing
+                ? await dataStore.UpdateEntityAsync(toAddOrUpdate)
+                : await dataStore.AddEntityAsync(toAddOrUpdate);
         }
 
     }
